The time manager crashes while loading if any saved time in PlayerPrefs cannot be read. Each saved time is a number written as a string, and it is converted without any check. An empty, non-numeric or out-of-range value throws in Awake. Every timer after it is then left unloaded, with nothing in the log to say which key was at fault.

A bad saved time should be treated like a missing one, using the same fallback each timer already has. A warning should name the key and the stored text. The stored format must stay the same.

Every loader called from Awake reads its time the same way. It checks PlayerPrefs.HasKey, then passes PlayerPrefs.GetString to Convert.ToInt64, then passes a non-zero result to DateTime.FromBinary. The code handles a missing key, which gives 0. It also handles a stored zero, which is what DateTime.MinValue.ToBinary() produces when the video window is cleared. It does not handle stored text that is present but unusable. Three failures can happen on that path. Convert.ToInt64 throws FormatException for an empty or non-numeric string and OverflowException for a number too large for a long. DateTime.FromBinary throws ArgumentException when the number decodes to ticks outside the DateTime range.

The empty string is the most plausible way this happens. If a key was ever written with SetInt instead of SetString, HasKey is true and GetString returns "". Convert.ToInt64 then throws. An edited or truncated preferences file leads to the same result.

When that throw happens, Awake stops at the failing loader. The loaders run in order: energy, video, vault, quest. A bad "lastDateUpdate" therefore stops the video, vault and quest loaders from running at all. lastDateUpdate itself keeps its default value, which is DateTime.MinValue. If Start still runs afterwards, as it probably does in Unity, CheckEnergy measures thousands of years since MinValue. It grants energy clamped to the level limit, so the player gets a full bar instead of nothing. A bad "vaultGold" is less dramatic but still breaks loading. The three WasBlocked flags after it and the quest time are never loaded. The only trace is an exception stack trace, which does not say which value was wrong.

I want a corrupt value to behave like a missing one. Each loader already decides what missing means. For the energy time it means now, so there is no backlog. For the video, vault and quest times it means DateTime.MinValue, so their checks pass at once. A corrupt value should fall into that same branch. The simplest way is to route all six reads through one private helper. The helper returns the saved long, or 0 in every case the loaders should treat as missing. Then the existing `savedStamp != 0 ? DateTime.FromBinary(savedStamp) : fallback` lines keep working unchanged, and each loader keeps its own fallback.

I also considered wrapping each loader body in a try/catch. That would need six separate handlers, or one broad handler per loader. A broad handler would drop the other values in the same loader when only one is bad. For example, one bad vault time would lose all three vault times and the blocked flags. Validating per key avoids that.

Inside the helper I use long.TryParse instead of catching the exceptions from Convert.ToInt64. TryParse covers both the format and the overflow case without exceptions, and it uses the same current-culture integer parsing, so every value that parses today still parses. The range problem only shows up when decoding. The helper therefore calls DateTime.FromBinary once itself and catches only ArgumentException. That means the later FromBinary call in the loader is known to succeed.

Each failure case logs a warning with the key and the offending text. The two cases have separate messages, so the log shows whether the text was not a number or the number was not a valid time. A stored "0" is not a failure: it is the normal cleared state and still returns 0 silently. A missing key also returns 0 silently, as today.

I deliberately leave the stored value in place rather than deleting or rewriting it. The format and the keys stay exactly as they are. Each bad value is overwritten by the normal save path anyway. lastDateUpdate is written on pause, focus loss and quit. questTime is written by CheckQuests, which Start calls. The video and vault keys are written when their next video is watched. In SetUpLastDateUpdate the HasKey branch of the debug output is untouched, so for a corrupt key it still reports that a value exists, printing 0. The warning just before it explains why.

Two examples show the difference. Suppose "lastDateUpdate" holds "abc". Today Awake throws FormatException, the other loaders never run, and the first energy check refills the bar to the level limit. With the helper, a warning names "lastDateUpdate" and "abc", lastDateUpdate becomes now, no backlog is granted, and the remaining timers load normally. Now suppose "vaultSilver" holds "4000000000000000000". That number has no kind bits set and its ticks are above DateTime.MaxValue.Ticks. Today it passes Convert.ToInt64 and then throws ArgumentException in FromBinary, so vaultGold, the three blocked flags and the quest state are skipped. With the helper it is logged as an invalid DateTime value, vaultSilver becomes DateTime.MinValue so its video is available, and vaultGold and the rest load as saved.

Several comments must be updated. The class header states the loading rule and should also state the corrupt-value rule. The comment in SetUpFirstVideoUpdate about missing values becoming MinValue should say "missing or unreadable". The comment in SetUpLastDateUpdate should say that an unreadable value also falls back to now. A test should write "abc" to "lastDateUpdate" and an out-of-range number to one vault key before the manager is built. It should then check that the instance exists, that the other vault keys and the quest time are loaded, and that CanSeeVideoVault is true for the bad vault.

@@ -2,7 +2,8 @@
  * Tracks the game's real-clock timers: energy refill every six minutes, a capped count of energy
  * videos per time window, per-vault video cooldowns, and the daily quest rollover. They are saved
  * in PlayerPrefs as DateTime binary values written as strings. Awake loads each saved time; a
- * missing or zero value means never, except the energy time, which starts at now. Start then
+ * missing or zero value means never, except the energy time, which starts at now. A saved value
+ * that is not a number or not a valid DateTime is logged as a warning and read as missing. Start then
  * settles what fell due while away, after which energy is added by a repeating invoke. Pause,
  * focus loss and quit write the energy and video state back.
  */
@@ -67,11 +68,42 @@
         SetUpQuestTime();
     }
 
+    /// <summary>
+    /// Reads a time saved under key as a DateTime binary value string. Returns 0 when the key is
+    /// missing, and also when the saved text is not a whole number or does not decode to a valid
+    /// DateTime; those two cases log a warning naming the key and the text, so the caller falls
+    /// back exactly as it does for a missing key instead of throwing during Awake.
+    /// </summary>
+    private static long ReadSavedStamp(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return 0;
+        }
+        string saved = PlayerPrefs.GetString(key);
+        long stamp;
+        if (!long.TryParse(saved, out stamp))
+        {
+            Debug.LogWarning("Saved time '" + key + "' is not a number: \"" + saved + "\". It is read as missing.");
+            return 0;
+        }
+        try
+        {
+            DateTime.FromBinary(stamp);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("Saved time '" + key + "' is not a valid DateTime value: " + stamp + ". It is read as missing.");
+            return 0;
+        }
+        return stamp;
+    }
+
     private void SetUpLastDateUpdate()
     {
-        // A missing key reads as 0, and 0 falls back to now, so a first launch grants no backlog
-        // of energy.
-        long savedStamp = PlayerPrefs.HasKey("lastDateUpdate") ? Convert.ToInt64(PlayerPrefs.GetString("lastDateUpdate")) : 0;
+        // A missing or unreadable key reads as 0, and 0 falls back to now, so a first launch
+        // grants no backlog of energy.
+        long savedStamp = ReadSavedStamp("lastDateUpdate");
         lastDateUpdate = savedStamp != 0 ? DateTime.FromBinary(savedStamp) : System.DateTime.Now;
 
         if (PlayerPrefs.HasKey("lastDateUpdate"))
@@ -87,20 +119,20 @@
 
     private void SetUpFirstVideoUpdate()
     {
-        long savedStamp = PlayerPrefs.HasKey("firstVideoUpdate") ? Convert.ToInt64(PlayerPrefs.GetString("firstVideoUpdate")) : 0;
-        // Here and in the vault and quest loaders, a missing value becomes DateTime.MinValue,
-        // which makes every elapsed-time check pass at once.
+        long savedStamp = ReadSavedStamp("firstVideoUpdate");
+        // Here and in the vault and quest loaders, a missing or unreadable value becomes
+        // DateTime.MinValue, which makes every elapsed-time check pass at once.
         lastVideoForEnergySeen = savedStamp != 0 ? DateTime.FromBinary(savedStamp) : DateTime.MinValue;
         videoForEnergySeen = PlayerPrefs.GetInt("videoEnergySeen", 0);
     }
 
     private void SetUpVaultTimes()
     {
-        long savedStamp = PlayerPrefs.HasKey("vaultBronze") ? Convert.ToInt64(PlayerPrefs.GetString("vaultBronze")) : 0;
+        long savedStamp = ReadSavedStamp("vaultBronze");
         vaultBronze = savedStamp != 0 ? DateTime.FromBinary(savedStamp) : DateTime.MinValue;
-        savedStamp = PlayerPrefs.HasKey("vaultSilver") ? Convert.ToInt64(PlayerPrefs.GetString("vaultSilver")) : 0;
+        savedStamp = ReadSavedStamp("vaultSilver");
         vaultSilver = savedStamp != 0 ? DateTime.FromBinary(savedStamp) : DateTime.MinValue;
-        savedStamp = PlayerPrefs.HasKey("vaultGold") ? Convert.ToInt64(PlayerPrefs.GetString("vaultGold")) : 0;
+        savedStamp = ReadSavedStamp("vaultGold");
         vaultGold = savedStamp != 0 ? DateTime.FromBinary(savedStamp) : DateTime.MinValue;
 
         vaultBronzeWasBlocked = PlayerPrefs.GetInt("vaultBronzeWasBlocked", 0) == 1 ? true : false;
@@ -110,7 +142,7 @@
 
     private void SetUpQuestTime()
     {
-        long savedStamp = PlayerPrefs.HasKey("questTime") ? Convert.ToInt64(PlayerPrefs.GetString("questTime")) : 0;
+        long savedStamp = ReadSavedStamp("questTime");
         questTime = savedStamp != 0 ? DateTime.FromBinary(savedStamp) : DateTime.MinValue;
         questsCompleted = PlayerPrefs.GetInt("questsCompleted", 0) == 1 ? true : false;
     }
